When a fee is split and it has more than one linked agent fee (or main fee) on the same invoice and due date, the window goes straight to a plain single-fee split without saying why. Users should be told that the linked fees cannot be split together and be able to back out.

Before the handler picks a path, it builds a deferred query, `relatedRows`. For an agent row it finds the parent row. For any other row it finds child rows whose `PARENT_IND_NO` points at the clicked row. Matches must also share the same `INVOICE_NO` and `DUE_DATE`. The joint prompt appears only when `relatedRows.Count() == 1`. Because of the short-circuit, zero matches and several matches both fall silently into the single-fee dialog. With no matches that is right. With several matches the user expects a choice about the linked fees, gets none, and then splits only the clicked fee. That leaves the linked agent fees on the old due date while the main fee moves.

I want the several-match case to ask the user before anything opens. The message should say how many related fees were found and that they cannot be split together. It should ask whether to split only this fee, with Yes/No, the same style as the existing prompt. No returns from the handler. Yes continues into the existing else branch, so nothing after that point changes.

I could pick one of the matches and split it jointly, but the dialog's linked constructor takes exactly one fee row and one agent row. Choosing one of several would be a guess, so I reject that. To avoid running the query once more, I take the count once into a local and use it in both conditions. `Single()` inside the joint branch still re-runs the query, and that only happens when exactly one row matched. The comments about the deferred query and the short-circuit both need mending to describe the new flow.

Example: a main fee with two agent rows on the same invoice and due date. Today the count is 2, the joint prompt is skipped, and the single-fee dialog opens with no explanation. Afterwards the user sees "There are 2 related agent fees …". Answering No leaves the window with nothing written. Answering Yes opens the same single-fee dialog as before. With zero or one match the behaviour is unchanged. A test should check that No writes nothing and that the one-match prompt still appears.

@@ -36,18 +36,26 @@
                 // An agent row looks up its parent, the row whose INVOICE_DETAIL_NO equals its
                 // PARENT_IND_NO. Any other row looks for children whose PARENT_IND_NO points back
                 // at it, skipping rows with a null parent. Both must also share the invoice and
-                // due date. The query is deferred, so Count and Single each run it again.
+                // due date. The query is deferred, so the count taken below and Single each run it.
                 var relatedRows = from x in languageEnrolDetail.P_LIST_INVOICE_DETAILS_BY_ENROL
                                   where (rowType == FeeDefNo.Agent ?
                                     x.INVOICE_DETAIL_NO == row.PARENT_IND_NO : !x.IsPARENT_IND_NONull() && x.PARENT_IND_NO == row.INVOICE_DETAIL_NO)
                                   && x.INVOICE_NO == row.INVOICE_NO
                                   && x.DUE_DATE == row.DUE_DATE
                                   select x;
+                var relatedCount = relatedRows.Count();
+
+                // Several related rows cannot be split together, so the user is told and may
+                // back out before the single-fee split runs.
+                if (relatedCount > 1 && MessageBox.Show(this, $"There are {relatedCount} related {(rowType == FeeDefNo.Agent ? "fees" : "agent fees")} from this invoice with the same due date, so they cannot be split together. Do you wish to split only this fee?", "Split Fee", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    return;
+                }
 
                 // Because of the short-circuit, the prompt only appears when exactly one related
-                // row matches. With none, several, or a No answer, control goes to the single-fee
-                // split in the else branch.
-                if (relatedRows.Count() == 1 && MessageBox.Show(this, $"There is a related {(rowType == FeeDefNo.Agent ? "fee" : "agent fee")} from this invoice with the same due date. Do you wish to split this fee and the agent fee together?", "Split Fee", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // row matches. With none, several (once confirmed above), or a No answer, control
+                // goes to the single-fee split in the else branch.
+                if (relatedCount == 1 && MessageBox.Show(this, $"There is a related {(rowType == FeeDefNo.Agent ? "fee" : "agent fee")} from this invoice with the same due date. Do you wish to split this fee and the agent fee together?", "Split Fee", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     var related = relatedRows.Single();
                     // Whichever row was clicked, feeRow ends up as the main fee and agentRow as
